The area match tests cover just one match class. Nothing checks what happens when an area has runners in more than one category. Each category should be ranked on its own. An area's total should be the sum over all categories. The final order should follow that sum even when a different area wins one of the classes.

The fixtures also build categories and areas by hand with repeated lines. That makes a second scenario long and easy to get wrong.

Please add a multi-category case that pins down these totals and positions, and keep the existing case's checks intact.

The only test today is RegionsAreScoredAndRankedByTheirRunnersPlaces. It sets up one category, H14, with id 10, and two areas, North and South. Each area is fed from a shared competition-number map, ReadPersonsAndResolveBest runs on both, and PointsCalculator.Calculate gets a list holding only h14. So each area's Points comes from a single category's place list: 10, 8 and 7 for 600 s, 650 s and 700 s, which gives North 17 and South 8. Nothing in the test says what Calculate does when it gets several categories. It could sum per area, take only the last category, or reset between them. A regression there would go unnoticed, even though summing over classes is the whole point of an area match.

I want a second fact with two categories, H14 and D14. Its numbers should make the overall winner differ from the winner of one class, so that a calculator that only counted H14, or only the first category in the list, fails. In H14, North runs 600 s and South 650 s. In D14, South runs 500 s and 560 s, and North runs 550 s. With 10, 8, 7 by place, as the existing test documents, H14 pays North 10 and South 8. D14 pays South 10, North 8 and South 7. The totals are North 18 and South 25. So South must be at areas[0] with Position 1, and North at Position 2. If only H14 counted, North would lead 10 to 8, so the ordering assertion has real teeth.

I pass the areas into the list as north, south, so North, the area that loses, sits in front. That mirrors the existing test, which lists South first for the same reason: Calculate has to do the reordering itself. Both ReadPersonsAndResolveBest calls still come before Calculate, as the file's header comment requires.

For the place counters I assert only what follows from the places above. North has one first place, from H14. South has one first place and one third place, both from D14. North has no third place: it is first in H14 and second in D14. I only assert FirstPositions and ThirdPositions, which the existing test already uses, and do not guess at other counters. For BestCompetitors I use Assert.Single where an area has exactly one best runner in a class: North in both classes and South in H14. That works on any enumerable the dictionary hands back. South's two D14 runners are already covered by the 25 total, so I don't need a count on an unknown collection type.

Keeping each area at no more than two runners per category matters. The existing test shows North keeping two H14 runners among its best, so two is known to fit. Three might hit a per-area cap whose size I would only be guessing.

The fixtures repeat themselves. Building a Category takes three lines: the constructor plus Id and Name. Building an Area takes a constructor with Name plus CompetitionNumbers.AddRange. With two categories and two areas in the new test, that is a lot of boilerplate where a typo could split ids between the map and the category. I add two private static helpers next to NewPerson. NewCategory(day, id, name) sets Id and Name. NewArea(name, params int[] competitionNumbers) sets Name and adds the numbers. NewArea fills CompetitionNumbers through AddRange, exactly as the test already does, so the helpers call nothing new. I switch the first test to use them too, so the two facts read alike. Its setup stays equivalent: h14 still has Id 10 and Name "H14", and North still holds 1 and 2 while South holds 3 and 4. Every one of its assertions stays untouched.

An alternative would be a Theory with inline data for several category layouts. The expected totals and counters differ in shape per scenario, though. A plain second Fact with its arithmetic spelled out in a comment is easier to follow and matches the file's style of explaining the numbers right above the asserts.

The header comment describes one category's pooling and says nothing about several. I extend it to say that each category is ranked separately and that an area's points are the sum over all categories. That way the new fact's intent is documented where readers start. The categories dictionary in the new test maps 10 to h14 and 20 to d14, so every runner's CategoryId resolves. Errors should stay empty, and I assert that first, as the existing test does, so a bad id shows up clearly rather than as a wrong total.

In the new fixture I use plain descriptive runner names that say which area and class each belongs to. That makes it easy to check which runner should land where when the test is read later.

@@ -1,8 +1,9 @@
 /*
  * Checks area match scoring end to end. Each Area first picks its best runners per category from a
  * shared competition-number map. PointsCalculator then pools the best runners of all areas in a
- * category, pays points by place and orders the area list. Both ReadPersonsAndResolveBest calls
- * come before Calculate, since Calculate scores the best runners they resolve.
+ * category, pays points by place and orders the area list. Every category is ranked on its own and
+ * an area's points are the sum over all categories. Both ReadPersonsAndResolveBest calls come
+ * before Calculate, since Calculate scores the best runners they resolve.
  */
 using System.Collections.Generic;
 using ObriRio.AreaMatch;
@@ -28,15 +29,28 @@
             return p;
         }
 
+        private static Category NewCategory(Day day, int id, string name)
+        {
+            Category c = new Category(day);
+            c.Id = id;
+            c.Name = name;
+            return c;
+        }
+
+        private static Area NewArea(string name, params int[] competitionNumbers)
+        {
+            Area a = new Area { Name = name };
+            a.CompetitionNumbers.AddRange(competitionNumbers);
+            return a;
+        }
+
         // Two regions run one match class: the best runners of both are pooled, ranked by time
         // and paid 10, 8, 7 points; a runner without a time is not among the best.
         [Fact]
         public void RegionsAreScoredAndRankedByTheirRunnersPlaces()
         {
             Day day = new Day(1, 1);
-            Category h14 = new Category(day);
-            h14.Id = 10;
-            h14.Name = "H14";
+            Category h14 = NewCategory(day, 10, "H14");
             Dictionary<int, Category> categories = new Dictionary<int, Category> { { 10, h14 } };
 
             Dictionary<int, Person> byCompNo = new Dictionary<int, Person>
@@ -47,10 +61,8 @@
                 { 4, NewPerson(day, 104, "Dahl Dan", 10, 0) }
             };
 
-            Area north = new Area { Name = "North" };
-            north.CompetitionNumbers.AddRange(new[] { 1, 2 });
-            Area south = new Area { Name = "South" };
-            south.CompetitionNumbers.AddRange(new[] { 3, 4 });
+            Area north = NewArea("North", 1, 2);
+            Area south = NewArea("South", 3, 4);
 
             List<string> errors = new List<string>();
             north.ReadPersonsAndResolveBest(byCompNo, categories, errors);
@@ -73,5 +85,52 @@
             Assert.Equal(1, north.FirstPositions);
             Assert.Equal(1, north.ThirdPositions);
         }
+
+        // Two match classes are ranked on their own and each region's points are summed over both:
+        // North wins H14, but South's D14 places carry it to the top overall.
+        [Fact]
+        public void PointsOfSeveralCategoriesAreSummedPerRegion()
+        {
+            Day day = new Day(1, 1);
+            Category h14 = NewCategory(day, 10, "H14");
+            Category d14 = NewCategory(day, 20, "D14");
+            Dictionary<int, Category> categories = new Dictionary<int, Category> { { 10, h14 }, { 20, d14 } };
+
+            Dictionary<int, Person> byCompNo = new Dictionary<int, Person>
+            {
+                { 1, NewPerson(day, 101, "North H14", 10, 600) },
+                { 2, NewPerson(day, 102, "North D14", 20, 550) },
+                { 3, NewPerson(day, 103, "South H14", 10, 650) },
+                { 4, NewPerson(day, 104, "South D14 A", 20, 500) },
+                { 5, NewPerson(day, 105, "South D14 B", 20, 560) }
+            };
+
+            Area north = NewArea("North", 1, 2);
+            Area south = NewArea("South", 3, 4, 5);
+
+            List<string> errors = new List<string>();
+            north.ReadPersonsAndResolveBest(byCompNo, categories, errors);
+            south.ReadPersonsAndResolveBest(byCompNo, categories, errors);
+
+            // North is listed first so that Calculate has to move South ahead of it.
+            List<Area> areas = new List<Area> { north, south };
+            new PointsCalculator().Calculate(areas, new List<Category> { h14, d14 });
+
+            Assert.Empty(errors);
+            Assert.Same(south, areas[0]);
+            // H14: North's 600 s takes 10 and South's 650 s takes 8. D14: South's 500 s takes 10,
+            // North's 550 s takes 8 and South's 560 s takes 7. Totals are 25 against 18.
+            Assert.Equal(25, south.Points);
+            Assert.Equal(1, south.Position);
+            Assert.Equal(18, north.Points);
+            Assert.Equal(2, north.Position);
+            Assert.Single(north.BestCompetitors[h14]);
+            Assert.Single(north.BestCompetitors[d14]);
+            Assert.Single(south.BestCompetitors[h14]);
+            Assert.Equal(1, north.FirstPositions);
+            Assert.Equal(0, north.ThirdPositions);
+            Assert.Equal(1, south.FirstPositions);
+            Assert.Equal(1, south.ThirdPositions);
+        }
     }
 }
